Copying a query result into a DataTable takes a hand-written loop today: callers set each cell by column name, and one result column that the table lacks makes the whole copy throw. Offer a single call that copies the reader's current row into a table and hands back the added row, with a choice to leave out unknown columns. Existing helpers must behave as before.

The header comment describes the helpers as making one call or property access each, and SetRowValueByName fits that: it assigns one value to one named column of a DataRow. Moving a full reader row into a table therefore needs a loop in the caller, which has to create the row, walk the ordinals, set each cell and add the row at the end. The program already does the last step by hand with AddDataRow on the rows of the history table. The by-name assignment is also strict, because the DataRow indexer throws ArgumentException for a column that the table does not have.

I want one helper, AddReaderRow, that takes the reader, the table and a skipMissingColumns flag. It is built from the existing helpers, so each cell is still written through SetRowValueByName and conversion follows the same rules. I considered making SetRowValueByName itself ignore unknown columns, but that would silently change what its present callers get, and a mistyped column name would go unnoticed. DataTable.Load is another candidate, but it consumes the whole reader, whereas callers probably adjust or filter individual rows. Copying only the current row leaves the reading loop with them.

Take a reader row with id = 7 and note = "x", and a table that has only an id column. Today a loop over SetRowValueByName stores 7 and then throws on note. With skipMissingColumns set to true, the new helper stores 7, passes over note, adds the row and returns it. With the flag set to false, the same input still throws ArgumentException. If the table has both columns, either flag value gives a row holding 7 and "x".

A few edge cases matter. The row is added only after every cell is set, so a failed conversion or an unknown column leaves the table's rows unchanged. A table column that the reader does not supply keeps the default that the new row starts with. A database NULL arrives as DBNull.Value and is stored as such, so a column that forbids nulls still makes the add fail. If the query returns the same column name twice, the later value wins. The helper does not advance the reader, so the header's rule that ReadReader comes before reading any values applies to it as well.

The header's statement about one call per helper stops being true for this method, so it needs a sentence naming the exception. No existing signature changes. A test should fill a small table from a reader with one extra column and pin down three things: the row is added and returned when the flag is true, ArgumentException is thrown when it is false, and the row count is still zero after that failure. A NULL cell coming through as DBNull.Value is worth asserting too.

@@ -3,7 +3,8 @@
  * and readers, DataTable rows, strings, collections, threads and application helpers. Each takes
  * its arguments typed as object, casts them to the concrete type, makes one call or property
  * access, and returns the result as object or a primitive, so a wrong runtime type throws
- * InvalidCastException. NoInlining keeps every wrapper as a separate call frame. The database
+ * InvalidCastException. Only AddReaderRow does more: it chains several helpers to copy a row into
+ * a DataTable. NoInlining keeps every wrapper as a separate call frame. The database
  * wrappers only work in the order the library requires: assign a connection, add parameters,
  * execute, then call ReadReader before reading any values. The helpers hold no state of their own;
  * shared state lives in the singletons they return, such as PublicData.Instance and
@@ -136,6 +137,34 @@
         internal static void SetRowValueByName(object a, object b, object c) => ((System.Data.DataRow)a)[(string)(b)] = c;
 
         /// <summary>
+        /// Copies the reader's current row into a new row of the table, matching columns by name,
+        /// then adds that row and returns it; ReadReader must have returned true first. A reader
+        /// column the table lacks throws ArgumentException, or is left out when skipMissingColumns
+        /// is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AddReaderRow(object reader, object table, bool skipMissingColumns)
+        {
+            System.Data.DataColumnCollection columns = ((System.Data.DataTable)table).Columns;
+            object row = NewDataRow(table);
+            int fieldCount = GetReaderFieldCount(reader);
+            for (int i = 0; i < fieldCount; i++)
+            {
+                object name = GetReaderFieldName(reader, i);
+                if (skipMissingColumns && !columns.Contains((string)name))
+                {
+                    continue;
+                }
+                SetRowValueByName(row, name, GetReaderValue(reader, i));
+            }
+
+            // Added only once every value is set, so a failed copy leaves the table's rows
+            // unchanged.
+            AddDataRow(GetTableRows(table), row);
+            return row;
+        }
+
+        /// <summary>
         /// Gives the column count of the current result set, the bound for the ordinals used by
         /// GetReaderFieldName and GetReaderValue; e.g. 3 columns means ordinals 0, 1 and 2.
         /// </summary>
